The index definitions for MODULO_TIPO_ASIENTO are hard to read. The kind of each index is a bare 1 or 2 with no explanation, and two plain indexes have names ending in _FK, so they can be mistaken for foreign keys. One comment covers two indexes that sit far apart, and the last index has no text of its own. Anyone checking the model against a database should be able to tell from each definition what the index is and why it exists. The described table must stay exactly the same: names, order, flags and values.

The constructor describes four indexes, and each carries an IndexType given as a number. Three of them say 2 and the primary key says 1. Nothing near those lines says what the numbers stand for. The closest attempt is the comment over PK_MODULO_TIPO_ASIENTO, which says the index has IndexType 1 and so repeats the value below it without giving its meaning.

The property names and values match the way SQL Server catalogues indexes, where type 1 is clustered and type 2 is nonclustered. I am inferring that the model follows that catalogue, but the fit is close: the only index marked 1 is the primary key, which is clustered by default there. That makes the distinction worth spelling out, because it decides how the rows are stored and is not just a label.

The second difficulty is naming. MODULO_TIPO_ASIENTO_FK and TIPO_ASIENTO_MODULO_FK are passed to ModelIndex, so they are indexes, yet the ending suggests constraints. I can't rename them, since they presumably have to match names in real databases. The text around them has to carry the explanation: the constructor summary can state the naming rule once, and each of the two definitions can say which constraint its column belongs to.

The third is where the comments sit. The remark that both single-column indexes are non-unique stands above MODULO_TIPO_ASIENTO_FK only. The other index it refers to is TIPO_ASIENTO_MODULO_FK, which comes after the unique key and the primary key and has nothing above it. A reader who lands on that last definition learns nothing about why it is there. I want each index to have its own comment, so the shared one gets split.

For the numbers I prefer two private constants, ClusteredIndex and NonclusteredIndex, over a trailing comment on each line. A comment beside a literal would have to be repeated four times and could drift from the value, whereas a name is the value. An enum would read well too, but assigning it to IndexType would need a cast or a change to ModelIndex, and that reaches beyond this table. Private constants leave the public surface of the class as it is.

The constants are declared as int, and that holds up even if IndexType turns out to be a narrower type such as byte. C# converts a constant int expression implicitly when its value fits, and 1 and 2 both fit. Declaring them static readonly would lose that conversion, so const is the right form here. I should still check that the base class has no member with either name. A clash would only give a hiding warning, but it would be untidy.

The values can be followed through two definitions. MODULO_TIPO_ASIENTO_FK gets IsUnique false, IsPrimaryKey false and IndexType 2 today; with NonclusteredIndex in place of the literal it still gets false, false and 2. PK_MODULO_TIPO_ASIENTO gets true, true and 1 today, and ClusteredIndex gives it the same 1. The unique key and the last index both keep 2. The calls to Indexes.Add stay in the same order, so code that walks the collection meets the same entries in the same sequence.

The comments can also explain something the present ones skip. The unique key and the primary key cover the same pair in the same order, which looks like a mistake at first sight. Saying that the unique key adds no rule beyond the primary key, and stays because the model describes it as a separate index, should stop someone from tidying it away here. For the last index, the useful fact is that ID_TIPO_ASIENTO comes second in both composite indexes, so this is the one that serves a search starting from that column.

The constructor summary needs mending as well. It says the class holds no other state and that everything is set up in the constructor, which really describes the class and reads oddly once two constants stand above it. I will have it say what the constructor fills and in what order, and put the rule about the _FK ending and the FK_ prefix there. The foreign key names that the new comments mention have to be checked against the ForeignKeys entries, since a wrong name in a comment would be worse than none.

A test should pin the described table and leave the wording alone. It would construct MODULO_TIPO_ASIENTO and assert the four index names in order, with IndexType 2, 2, 1 and 2, uniqueness false, true, true and false, and only the third marked as primary key. Those assertions should hold equally before and after, which is the whole requirement for a change that affects only how the definitions read.

@@ -11,8 +11,24 @@
     public class MODULO_TIPO_ASIENTO : ModelTable
     {
         /// <summary>
-        /// The class holds no other state; everything it describes is set up in this constructor.
+        /// IndexType of the index that orders the table rows themselves, called clustered in
+        /// SQL Server. A table can have only one.
         /// </summary>
+        private const int ClusteredIndex = 1;
+
+        /// <summary>
+        /// IndexType of an index stored apart from the table rows, called nonclustered in
+        /// SQL Server.
+        /// </summary>
+        private const int NonclusteredIndex = 2;
+
+        /// <summary>
+        /// Describes the whole table: first the columns, then the indexes, then the foreign keys.
+        /// </summary>
+        /// <remarks>
+        /// The index and foreign key names look alike. A name that ends in _FK is a plain index on
+        /// a foreign key column; a name that starts with FK_ is the foreign key itself.
+        /// </remarks>
         public MODULO_TIPO_ASIENTO()
             : base("MODULO_TIPO_ASIENTO")
         {
@@ -40,26 +56,27 @@
                 IsNullable = false,
             });
 
-            // Both single-column indexes are non-unique because one module or one TIPO_ASIENTO row
-            // can appear in many links.
+            // Plain index on the column of the FK_MODULO_TIPO_ASIENTO foreign key, for finding the
+            // links of one module. It is non-unique because one module can appear in many links.
             Indexes.Add(new ModelIndex("MODULO_TIPO_ASIENTO_FK")
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndex,
                 Columns = new List<string>
                 {
                     "COD_MODULO",
                 },
             });
 
-            // The unique key and the primary key cover the same columns in the same order,
-            // COD_MODULO then ID_TIPO_ASIENTO.
+            // Unique key on the pair, COD_MODULO then ID_TIPO_ASIENTO. The primary key below covers
+            // the same columns in the same order, so this index adds no further rule. It is listed
+            // because the model describes it as an index in its own right.
             Indexes.Add(new ModelIndex("MODULO_TIPO_ASIENTO_UK")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndex,
                 Columns = new List<string>
                 {
                     "COD_MODULO",
@@ -67,12 +84,13 @@
                 },
             });
 
-            // This index alone is the primary key, with IndexType 1.
+            // Primary key, and the only clustered index of the table: the rows are ordered by
+            // COD_MODULO and, within one module, by ID_TIPO_ASIENTO.
             Indexes.Add(new ModelIndex("PK_MODULO_TIPO_ASIENTO")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = ClusteredIndex,
                 Columns = new List<string>
                 {
                     "COD_MODULO",
@@ -80,11 +98,15 @@
                 },
             });
 
+            // Plain index on the column of the FK_TIPO_ASIENTO_MODULO foreign key, for finding the
+            // modules linked to one TIPO_ASIENTO row. ID_TIPO_ASIENTO comes second in both
+            // composite indexes above, so this is the only index that starts with it. It is
+            // non-unique because one TIPO_ASIENTO row can appear in many links.
             Indexes.Add(new ModelIndex("TIPO_ASIENTO_MODULO_FK")
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndex,
                 Columns = new List<string>
                 {
                     "ID_TIPO_ASIENTO",
